The title strip on a default content tile follows one fixed rule: it disappears when the view takes focus and comes back when focus leaves. Content providers have no say in this. Some entities need their title readable while selected, and others have artwork that already carries the name, so the strip only covers it. Let an entity choose through an optional "titleDisplay" value in its UI JSON: "always", "never" or "unfocused". The choice should also take effect when an entity is updated while focused. Entities without the value, or with an unrecognised one, must behave as they do today.

The rule for when the title is on screen sits entirely in the two focus handlers. `OnFocused` calls the base and then `defaultText?.Hide()`, and `OnUnfocused` calls the base and then `defaultText?.Show()`. Neither looks at the entity, so every tile of this kind behaves alike whatever it displays. The data binding in `UpdateView` reads only "title" from the parsed JSON and never touches visibility.

The entity's UI JSON is the natural place for the choice. It already supplies the title and is already parsed into `jo` at the moment the text is set, so one more optional key costs nothing extra. A constructor argument or a public property would be the other route, but the factory registers this view through `Alloc` and its class id, so nobody creating it that way has a point at which to pass a per-entity setting. A property would also apply to a view instance, while the need belongs to the content it shows.

I prefer three named values to a boolean. A flag such as "keep the title on focus" covers the first need but not artwork that already includes the name, and a second flag for that would allow contradictory combinations. One value with "always", "never" and "unfocused" has no such conflicts, and "unfocused" gives today's rule a name that a provider can state explicitly.

Reading the value has to be forgiving, because the key is new and existing data presumably does not carry it. A missing key gives a null string, which falls to the default branch of the switch, and so does anything unexpected: a number, a JSON null, or a misspelling. All of these end up as the present behaviour. Matching is exact, so "Always" with a capital is unrecognised too; I accept that to keep the set of values small and plain. It still has to be checked that no producer already sends "titleDisplay" with some other meaning.

Remembering the mode alone is not enough. An update can arrive while the view is focused and bring a different mode, and at that moment the code must know the focus state to decide whether the strip belongs on screen. Today nothing in the handlers records it, so I keep a small `viewFocused` field. All visibility decisions then go through one method, `ApplyTitleDisplay`, which the two focus handlers call with the new state and `UpdateView` calls with the remembered one. Otherwise the same condition would be written three times and could drift apart.

The null handling deserves care. The null-conditional calls make the focus handlers harmless when the tile does not exist yet, and `ApplyTitleDisplay` keeps that by returning early. It returns before recording the focus state, on purpose: a focus event that finds no tile has no effect on the tile today, so a tile built afterwards starts out shown. Recording the state first would quietly change that for entities that never asked for anything new.

Take an entity whose JSON is {"title":"News","titleDisplay":"always"}. Under the present lines the text becomes "News", the second key is ignored, and focusing the view hides the strip. Under the new lines the mode becomes `Always`, so `OnFocused` ends in `Show()` and "News" stays readable. With {"title":"News"} alone the mode is `Unfocused`, so focus still hides the strip and losing focus still shows it.

Now take "never" with the same title. Today the strip is visible as soon as it is bound. With the new lines `UpdateView` sets the text, lays the tile out, raises it, and then hides it, and `OnUnfocused` hides it again where it used to show it. The text is still bound, so if a later update brings "always", the strip appears with the right title at once, even if the view is focused at that time. The reverse also holds: an update that drops the key while the view is focused hides a strip that "always" was keeping up.

The mode is read in the same branch that sets the title, directly after it. If the "MainText" element is absent, the JSON is not parsed there today, and I leave it that way rather than introduce a new way for binding to fail. The mode then stays at whatever it was, initially `Unfocused`. The comment in `OnFocused` saying that the text shows only while unfocused stops being true, as does the summary's sentence about hiding on focus, so both need rewording.

Tests should pin the default first: no key, and an unknown value, both hide on focus and show on unfocus. Then "always" and "never" through a focus and unfocus cycle, and an update that changes the mode while focused, in both directions. On a device it is worth looking at "always" on a focused tile, since the base class probably applies its own focus treatment to the image, and the strip should still sit cleanly over it.

@@ -2,9 +2,10 @@
  * Lays a single-line text tile over the inherited main image and fills it with the "title" value
  * from the entity's UI JSON. Create builds and styles the tile, anchors it to the bottom center of
  * mainImage, and then binds the data through UpdateView. Update lets the base class refresh first
- * and then rebinds the same way. The tile is hidden while the view has focus and shown again when
- * focus leaves. Destroy queues disposal of the tile through the event manager before the base
- * teardown.
+ * and then rebinds the same way. The optional "titleDisplay" value in the same JSON chooses when the
+ * tile is on screen: "unfocused" (the default) hides it while the view has focus and shows it again
+ * when focus leaves, "always" keeps it shown, and "never" keeps it hidden. Destroy queues disposal
+ * of the tile through the event manager before the base teardown.
  */
 using System;
 using Tizen.TV.Service.CoBA.BPI;
@@ -24,7 +25,23 @@
     {
         public static readonly string CLASS_ID = "DefaultContent";
         public static readonly string DOXYGEN = "This ViewPlugin is used to display Bookmark in Contents Browser.";
+        // Optional key in the UI JSON that chooses when the title tile is on screen.
+        private const string TITLE_DISPLAY_KEY = "titleDisplay";
+
+        private enum TitleDisplay
+        {
+            // Hidden while the view has focus. Also used when the key is missing or not recognized.
+            Unfocused,
+            // Shown whether or not the view has focus.
+            Always,
+            // Hidden whether or not the view has focus.
+            Never
+        }
+
         private TextTileBase defaultText;
+        private TitleDisplay titleDisplay = TitleDisplay.Unfocused;
+        // The last focus state applied to the tile, so that an update can reapply it.
+        private bool viewFocused = false;
 
         public VPDefaultContentView(ViewPluginBase parent, string classId, string instanceId) : base(parent, classId, instanceId)
         {
@@ -95,10 +112,13 @@
                         JObject jo = JObject.Parse(entity?.CurrentElement?.UIJson);
                         // If the JSON has no "title" key, the text is set to null.
                         mainText.Text = jo["title"]?.ToString();
+                        titleDisplay = ReadTitleDisplay(jo);
                     }
                     defaultText.UnitSizeWidth = contentPreiveWidth;
                     defaultText.UpdateLayout();
                     defaultText.RaiseToTop();
+                    // The new data may ask for another display mode while the focus stays as it is.
+                    ApplyTitleDisplay(viewFocused);
                 }
             }
         }
@@ -118,16 +138,47 @@
         {
             FSLogger.Debug("OnFocused " + this.ClassID + " - " + this.InstanceID);
             base.OnFocused(notifyEvent);
-            // The null-conditional does nothing if the tile has not been built; the text shows
-            // only while unfocused.
-            defaultText?.Hide();
+            // Hides the text unless the entity asks for it to stay on screen.
+            ApplyTitleDisplay(true);
         }
 
         public override void OnUnfocused(bool selected = false, bool notifyEvent = true)
         {
             FSLogger.Debug("OnUnfocused " + this.ClassID + " - " + this.InstanceID + " ");
             base.OnUnfocused(selected, notifyEvent);
-            defaultText?.Show();
+            // Shows the text again unless the entity asks for it to stay hidden.
+            ApplyTitleDisplay(false);
+        }
+
+        private static TitleDisplay ReadTitleDisplay(JObject uiJson)
+        {
+            switch(uiJson[TITLE_DISPLAY_KEY]?.ToString())
+            {
+                case "always":
+                    return TitleDisplay.Always;
+                case "never":
+                    return TitleDisplay.Never;
+                default:
+                    return TitleDisplay.Unfocused;
+            }
+        }
+
+        private void ApplyTitleDisplay(bool focused)
+        {
+            // A focus change that arrives before the tile is built has no effect on it.
+            if(defaultText == null)
+            {
+                return;
+            }
+            viewFocused = focused;
+            if(titleDisplay == TitleDisplay.Always || (titleDisplay == TitleDisplay.Unfocused && !focused))
+            {
+                defaultText.Show();
+            }
+            else
+            {
+                defaultText.Hide();
+            }
         }
 
         public override void Update(Entity entity)
